The address-info table in the analysis list does not behave like a table of fixed 8-byte records. A record shorter than 8 bytes is accepted when it is registered and then makes reading it back fail. A null record fails the same way. The table keeps the caller's own array, so reusing that buffer later silently rewrites records that are already registered. An equal record can only be found by passing the very same array instance.

Records should be stored independently of the caller's buffer and always read back as 8 bytes. The table should report how many records it holds and find an equal record by its bytes.

Today `AddAddrInfo` passes the caller's `byte[]` straight to `AddData`, which appends it to the `AddrInfo` `ArrayList` and returns the index. `GetAddressInfo` later allocates `new byte[8]`. When the index is below `list.Count`, it calls `Array.Copy((byte[])list[(int)index], sRet, sRet.Length)`. The write side accepts any array, while the read side assumes every stored array has at least eight bytes. Nothing between the two sides enforces that assumption.

Two concrete inputs show the gap. First, `AddAddrInfo(new byte[]{1,2,3,4})` returns 0, and `GetAddressInfo(0)` then asks `Array.Copy` for eight bytes from a four-byte source, which throws an `ArgumentException`. Second, `AddAddrInfo(null)` also returns an index, and reading that index passes null to `Array.Copy`, which throws `ArgumentNullException`. In both cases the failure shows up at read time, far from the call that stored the bad record.

The second weakness is aliasing. The list holds the caller's array itself. Suppose a caller fills a buffer, registers it and refills the same buffer for the next member. Every earlier record then shows the latest contents, because the stored entries are the same object. For example, registering an eight-byte buffer that starts with 0x84, then setting its first byte to 0x81, makes `GetAddressInfo(0)` return a record starting with 0x81. I do not know whether the symbol parser reuses its `item` buffer this way. The table should not depend on that.

The third weakness follows from the second. `ContainsData(ListType.AddrInfo, x)` uses `ArrayList.Contains`, which compares arrays by reference. A record with the same bytes in a different array is reported as missing. The table also offers no count of address records. Callers store the returned index in `Info1` and read it back with `GetAddressInfo`, so the valid index range is part of the public contract, yet the only way to see it is through the raw list.

My fix is to normalise every record as it enters the table. The new private helper `NormalizeAddrInfo` always returns a fresh array at least `AddrInfoSize` bytes long. Shorter input is zero-padded and null becomes an all-zero record. Longer input is copied whole, not truncated. I keep the extra bytes because `GetAnalyzeData` hands the raw list to the import form and the tests. Truncating would change what those callers see for long records, and `GetAddressInfo` already returns only the first eight bytes anyway. For the normal eight-byte case the list now holds an equal copy instead of the caller's instance, so its contents are unchanged.

I could instead make only `GetAddressInfo` tolerant and leave storage as it is. That would stop the exceptions but would keep the aliasing and the reference-only lookup. It would also leave short or null entries in the list that `GetAnalyzeData` hands out. Rejecting bad input with an exception in `AddAddrInfo` was another option. That would break callers that today receive an index for such input and only fail later, if they never read the record back. Normalising keeps every add succeeding and makes every read succeed.

The literal 8 moves into a public constant, `AddrInfoSize`, so the read side and the write side share one number. `GetAddressInfo` keeps its current contract: an index outside the list still yields an all-zero record. It now copies `Math.Min(item.Length, sRet.Length)` bytes and skips entries that are not byte arrays. After normalisation every entry has at least eight bytes, but the list can still be reached and changed through `GetAnalyzeData`, so the read side should not trust it blindly.

For lookup I add `IndexOfAddrInfo`. It normalises the query the same way `AddAddrInfo` does and returns the first index whose stored record has equal length and equal bytes, or -1. The comparison sits in a small static helper, `SameAddrInfo`, that checks length and then each byte. `ContainsData` gets a branch: when the list type is `AddrInfo` and the data is a `byte[]`, it answers through `IndexOfAddrInfo`. Any other data goes through `ArrayList.Contains` as before. This branch is not optional. Once records are stored as copies, reference comparison would turn today's correct `true` for the same array into `false`. Matching by content keeps that case true and fixes the equal-copy case as well.

I also add a read-only `AddrInfoCount` property. It returns the count of the `AddrInfo` list, which is the exclusive upper bound for indexes passed to `GetAddressInfo`. It goes through `GetArrayList`, like every other accessor here, so it follows the same internal path.

Some edge cases are worth spelling out. `IndexOfAddrInfo(null)` looks up the all-zero eight-byte record, which is what `AddAddrInfo(null)` stores, so the two agree. A stored record longer than eight bytes only matches a query of the same length, because padding never shortens anything. `ContainsData(ListType.AddrInfo, null)` still falls through to `ArrayList.Contains(null)`. That now returns false, since no nulls are stored any more. Data types and tags are not affected at all, and `AddAddrInfo` still appends and returns the new position. Indexes already held in `Info1` therefore keep their meaning, and no deduplication happens on add.

Callers will notice these differences. The address list returned by `GetAnalyzeData` holds copies, with short or null inputs padded to eight zero-filled bytes. Reading a short or null record returns a padded record instead of throwing. Changing a buffer after registering it no longer changes the registered record. `ContainsData` for address info now matches equal bytes, not only the identical array. The pattern in the program class is to read a member's record, register it again and store the new index. That pattern gets the same bytes as before.

The doc comments need to match the new behaviour. The `AddAddrInfo` summary now states that the record is copied and padded, and that null becomes zeros. `GetAnalyzeData` notes that the address list holds copies. `GetAddressInfo` documents the zero record for out-of-range indexes. `ContainsData` explains the content match for addresses, and an inline comment repeats the reason at the branch.

A test should pin down five things. A four-byte record reads back as those four bytes followed by four zeros. A buffer changed after registration leaves the stored record as it was. `ContainsData(ListType.AddrInfo, ...)` is true for a fresh array with equal bytes and false for different bytes. `IndexOfAddrInfo` returns the first matching index and -1 for a missing record. `AddrInfoCount` grows by one per add, even when the same bytes are added twice.

@@ -23,6 +23,12 @@
 			DataCount	//列挙型のデータ数
 		}
 
+		/// <summary>
+		/// 1件のアドレス情報のバイト数
+		/// Every address record is at least this long and GetAddressInfo() always returns this many bytes.
+		/// </summary>
+		public const int AddrInfoSize = 8;
+
 		private ArrayList[] _DataLists;
 		#endregion
 
@@ -44,6 +50,8 @@
 
 		/// <summary>
 		/// 解析情報をリストで返す
+		/// AddrInfoList holds private copies of the registered address records, each at least
+		/// AddrInfoSize bytes long.
 		/// </summary>
 		public void GetAnalyzeData(out ArrayList DataTypeList, out ArrayList TagList, out ArrayList AddrInfoList)
 		{
@@ -83,20 +91,56 @@
 
 		/// <summary>
 		/// index番目のアドレス情報を返す
+		/// The result is always AddrInfoSize bytes; an index outside the list gives an all-zero record.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
 		public byte[] GetAddressInfo(uint index)
 		{
-			byte[] sRet = new byte[8];
+			byte[] sRet = new byte[AddrInfoSize];
 
 			ArrayList list = this.GetArrayList(ListType.AddrInfo);
 			if(index < list.Count)
 			{
-				Array.Copy((byte[])list[(int)index],sRet,sRet.Length);
+				byte[] item = list[(int)index] as byte[];
+				if(item != null)
+				{
+					Array.Copy(item,sRet,Math.Min(item.Length,sRet.Length));
+				}
 			}
 
 			return sRet;
+		}
+
+		/// <summary>
+		/// Number of registered address records. Valid indexes for GetAddressInfo() run from 0
+		/// to this value minus one.
+		/// </summary>
+		public int AddrInfoCount
+		{
+			get { return this.GetArrayList(ListType.AddrInfo).Count; }
+		}
+
+		/// <summary>
+		/// Returns the index of the first registered address record holding the same bytes as
+		/// DevItem, or -1 when there is none. DevItem is padded the same way AddAddrInfo() pads it.
+		/// </summary>
+		/// <param name="DevItem"></param>
+		/// <returns></returns>
+		public int IndexOfAddrInfo(byte[] DevItem)
+		{
+			byte[] key = NormalizeAddrInfo(DevItem);
+			ArrayList list = this.GetArrayList(ListType.AddrInfo);
+
+			for(int ii=0; ii<list.Count; ii++)
+			{
+				if(SameAddrInfo(key, list[ii] as byte[]))
+				{
+					return ii;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -124,12 +168,14 @@
 		/// <summary>
 		/// 指定のアドレス情報をAddrInfoListに登録し、登録位置(index)を返す
 		/// 登録した情報はGetAddressInfo()でindex番目として取得できる
+		/// A copy of DevItem is stored, zero-padded to AddrInfoSize bytes when shorter, so later
+		/// changes to DevItem do not affect the record. null is stored as an all-zero record.
 		/// </summary>
 		/// <param name="DevItem"></param>
 		/// <returns></returns>
 		public int AddAddrInfo(byte[] DevItem)
 		{
-			return this.AddData(ListType.AddrInfo,DevItem);
+			return this.AddData(ListType.AddrInfo,NormalizeAddrInfo(DevItem));
 		}
 
 		/// <summary>
@@ -176,13 +222,48 @@
 			return this.GetArrayList(type).Add(data);
 		}
 
+		/// <summary>
+		/// Returns a private copy of DevItem that is at least AddrInfoSize bytes long. Shorter input
+		/// is padded with zeros, longer input is kept whole, and null gives an all-zero record.
+		/// </summary>
+		private static byte[] NormalizeAddrInfo(byte[] DevItem) {
+			int length = AddrInfoSize;
+			if(DevItem != null && DevItem.Length > length) {
+				length = DevItem.Length;
+			}
+
+			byte[] copy = new byte[length];
+			if(DevItem != null) {
+				Array.Copy(DevItem,copy,DevItem.Length);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns true when both address records hold the same bytes.
+		/// </summary>
+		private static bool SameAddrInfo(byte[] Left, byte[] Right) {
+			if(Left == null || Right == null) return Left == Right;
+			if(Left.Length != Right.Length) return false;
+
+			for(int ii=0; ii<Left.Length; ii++) {
+				if(Left[ii] != Right[ii]) return false;
+			}
+			return true;
+		}
+
         /// <summary>
         /// 指定の列挙型 ListType が示す型のデータが登録済みなら true を返す
+        /// Address records (byte[]) are matched by content, other data by ArrayList.Contains.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool ContainsData(ListType type, object data) {
+            // Address records are stored as copies, so they are matched by content rather than by reference.
+            if(type == ListType.AddrInfo && data is byte[]) {
+                return this.IndexOfAddrInfo((byte[])data) >= 0;
+            }
             return this.GetArrayList(type).Contains(data);
         }
 
